Updating an existing order through an Order object silently loses two of its fields. Milage2 and VehicleId2 are saved when an order is first added, but later changes to them are dropped on update without any error, so the stored order keeps its old second mileage and second vehicle. An updated order should be stored with the values it was given. A second vehicle that does not exist locally must not replace the stored one, and blank values must not be filled in with defaults. The update that takes separate values must leave both fields untouched.

The problem sits in the update that takes an Order. It unpacks the entity into the long Update overload, and the argument list stops at order.Milage. Milage2 and VehicleId2 never leave the object, and the comment above the call says as much. The overload has no parameters for them either, so nothing further down could write them even by accident. The caller gets no exception and no return value that hints at the loss.

Adding an order behaves differently. Add(Order) passes order.Milage2 and order.VehicleId2 along with everything else, and its own comment points out the contrast with Update. The two columns are therefore real, stored data that can be set once and never corrected through the entity. That asymmetry looks like an overload that did not keep up when the columns arrived, though that is my inference.

Take a stored order with Milage 120000, Milage2 5000 and VehicleId2 1. A caller passes an Order with Milage 121000, Milage2 7500 and VehicleId2 9, where vehicle 9 exists locally. Today the row ends up with Milage 121000 but still holds 5000 and 1 in the second pair. With the new lines, Milage2 becomes 7500 and VehicleId2 becomes 9 within the same row edit and the same SaveChanges as the rest.

The obvious alternative is to widen the long Update signature with two more integers. It is an explicit implementation of an IOrders member, so that would mean changing the interface and every caller of it. Adding a second long overload to IOrders has the same reach into another file. Instead I move the body into a private method, UpdateOrderRow, which both public routes call. There is still only one place that writes an order row on update, and the interface stays as it is.

The separate-values overload has no second mileage or vehicle to offer, so it must not invent any. That is why the two new parameters are nullable integers: this overload passes null for both, and null means the stored value is left alone. Passing 0 and 1 from there would have been simpler, but it would wipe good data for every caller of that overload. An order holding 5000 and 9 still holds 5000 and 9 after such a call.

VehicleId2 is a reference to a vehicle, so it deserves the same care as VehicleId. The existing code looks up the vehicle, employee and customer rows after UpdateAllTablesInDataSet, and the employee key, for one, is only written when its row was found. I look up the second vehicle at the same point and write VehicleId2 only when that lookup succeeds. If a caller builds an Order and never sets VehicleId2, the value is probably 0; unless a vehicle 0 exists, the old key simply stays.

Blank cells need some thought. Reading an order presents a null Milage2 as 0 and a null VehicleId2 as 1, which is what the comment beside the new writes records. If the update copied those back blindly, opening and saving an untouched order would turn blanks into stored defaults. So I skip the write when the cell is null and the incoming value is exactly that default. For an order with both cells null, an Order carrying 0 and 9 leaves Milage2 null and sets VehicleId2 to 9. The cost is that an explicit 0 over a blank is not recorded as 0, but it reads back as 0 either way.

Milage2 has no such existence check to protect it. A caller that builds a fresh Order for an update and leaves Milage2 unset will now overwrite a stored 5000 with 0, where it was previously ignored. I think that is the correct meaning of passing a whole entity, and Milage already behaves that way, but the places that call Update with a hand-built Order still have to be checked for it.

One smaller point is the route. The entity update currently goes through Orders.Update, and I now call the private method directly. Orders is most likely this same object exposed through its interface, in which case the effect is identical, but it is worth confirming. The comment in Add(Order) also has to change, because its claim that Update forwards less stops being true.

A test should add an order with a second mileage and vehicle, change both through the entity, and check the row afterwards. Further cases should pin down that an unknown second vehicle keeps the old key while the new Milage2 is still written, that blank cells survive an update carrying 0 and 1, and that the separate-values overload leaves both columns as they were. Checking Milage in each case guards against the move into the shared method disturbing the fields that already worked.

@@ -635,15 +635,31 @@
 
         void IOrders.Update(Order order)
         {
-            // Forwards every field except Milage2 and VehicleId2, so this path does not write
-            // those two.
-            Orders.Update(order.OrderId, order.CustomerId, order.OrderStr, order.OrderDate, 
-                              order.ChangeDate, order.OrderState, order.VehicleId, order.Comments,
-                              order.EmployeeId, order.Milage);
+            // Forwards every field of the entity, the second mileage and second vehicle
+            // included.
+            UpdateOrderRow(order.OrderId, order.CustomerId, order.OrderStr, order.OrderDate,
+                           order.ChangeDate, order.OrderState, order.VehicleId, order.Comments,
+                           order.EmployeeId, order.Milage, order.Milage2, order.VehicleId2);
         }
 
         void IOrders.Update(int orderId, int customerId, string orderStr, DateTime orderDate, DateTime changeDate, 
                                 int orderState, int vehicleId, string comments, int employeeId, int milage)
+        {
+            // This overload carries no second mileage or second vehicle, so null is passed for
+            // both and the stored values are left alone.
+            UpdateOrderRow(orderId, customerId, orderStr, orderDate, changeDate,
+                           orderState, vehicleId, comments, employeeId, milage,
+                           null, null);
+        }
+
+        /// <summary>
+        /// Writes the given values to one order row, saves it and raises the order event. A null
+        /// milage2 or vehicleId2 means that the caller has no value for that column, which then
+        /// keeps what it holds.
+        /// </summary>
+        private void UpdateOrderRow(int orderId, int customerId, string orderStr, DateTime orderDate, DateTime changeDate,
+                                int orderState, int vehicleId, string comments, int employeeId, int milage,
+                                int? milage2, int? vehicleId2)
         {
             // Runs before the lookups below, which then see whatever this call leaves in
             // _dsOrders.
@@ -651,6 +667,10 @@
             DataSets.DatasetOrderSubject.VehiclesRow vehicle        = _dsOrders.Vehicles.FindByVehicleId(vehicleId);
             DataSets.DatasetOrderSubject.EmployeesRow employee      = _dsOrders.Employees.FindByEmployeeId(employeeId);
             DataSets.DatasetOrderSubject.CustomersRow customer      = _dsOrders.Customers.FindByCustomerId(customerId);
+            // Stays null when no second vehicle was given or when it does not exist locally.
+            DataSets.DatasetOrderSubject.VehiclesRow vehicle2       = vehicleId2.HasValue
+                ? _dsOrders.Vehicles.FindByVehicleId(vehicleId2.Value)
+                : null;
 
             DataSets.DatasetOrderSubject.OrdersRow row = _dsOrders.Orders.FindByOrderId(orderId);
             row.BeginEdit();
@@ -678,6 +698,18 @@
             }
             row.Milage              = milage;
 
+            // Find reads a null Milage2 as 0 and a null VehicleId2 as 1. These defaults are not
+            // written over a null cell, so an order that is read and passed back keeps its blanks.
+            if (milage2.HasValue && !(row.IsMilage2Null() && milage2.Value == 0))
+            {
+                row.Milage2             = milage2.Value;
+            }
+            // Like the other foreign keys, VehicleId2 is written only when its row exists.
+            if (vehicle2!=null && !(row.IsVehicleId2Null() && vehicle2.VehicleId == 1))
+            {
+                row.VehicleId2          = vehicle2.VehicleId;
+            }
+
             row.EndEdit();
             SaveChanges();
                 
@@ -686,7 +718,7 @@
 
         public int Add(Order order)
         {
-            // Unlike Update(Order), this forwards Milage2 and VehicleId2 too.
+            // Forwards every field except OrderId, which the new row gets on its own.
             return Orders.Add(order.CustomerId, order.OrderStr, order.OrderDate,
                               order.ChangeDate, order.OrderState, order.VehicleId, order.Comments,
                               order.EmployeeId, order.Milage, order.Milage2, order.VehicleId2);
